The photo check-in HUD takes its wall's photo id once, when its prefab finishes loading, and ignores the wall afterwards. Copying in a new photo id, or refreshing the trigger, leaves the HUD on the old photo. Destroying the wall while the HUD is still loading does not stop the HUD from appearing. Because triggers are reused, a wall served earlier can also remove the HUD of the current wall, and initialising again strands the earlier HUD. The HUD should carry its wall's current photo id and live exactly as long as that wall uses it.

The HUD is tied to its wall at a single moment: the load callback. There the code fetches MCheckInCameraTrigger from the new instance, writes wallData.PhotoId into triggerId and points the wall's onDestroyed at Uninit. Nothing before or after that moment connects the two, and every problem here comes from that.

The stale id is the plainest case. Say a wall starts with photo id 3 and the HUD has loaded, so triggerId is 3. CopyFrom is then called with data whose PhotoId is 7. Today the wall's SceneWallData.PhotoId becomes 7 and the HUD stays at 3, because CopyFrom only writes the data object. Refresh has an empty body, so calling it does not help either. With the new code CopyFrom writes 7 to the wall data and then passes it to the HUD, so triggerId is 7 as well. If someone changes the wall's data directly and calls Refresh, the result is the same.

The second problem is the window between starting the load and finishing it. onDestroyed is assigned inside the callback, so a wall destroyed in that window has no hook from this trigger. Unless someone else calls Uninit, the load completes and a HUD is parented under the bubble layer for a wall that is gone. Setting the hook before CreateObjAsync is called closes the window: Uninit then finds a nonzero _hudLoadTaskId and cancels the load.

The third problem is reuse. The trigger manager takes MSceneTriggerPhoto instances from a common object pool and releases them back to it. The hook is a bare reference to Uninit on the instance, so it outlives the pairing with the wall. Take wall A, whose HUD loaded, and let the trigger be released and then initialised for wall B. If A still holds the old delegate when it is destroyed, it calls Uninit on the instance now serving B, and B loses its HUD. Under the new code A's hook compares the wall being served, B, with A, finds they differ and does nothing. When B is destroyed the comparison holds and Uninit runs.

I considered clearing onDestroyed in Uninit instead. That is shorter, but it would write null over whatever the wall holds at that time, and another trigger may have put its own callback there if the wall changed type. A hook that checks its own wall never needs to reach back into a wall it has finished with. I use object.ReferenceEquals for the check because the question is purely one of identity, and Unity's overloaded equality treats a destroyed object as equal to null.

That check needs a field saying which wall the HUD belongs to. _triggerBase looks like the candidate, but CopyFrom dereferences it, and clearing it in Uninit would make a copy made after Uninit throw where it works now. So I keep _triggerBase as it is and add _hudWall, set only in play mode and cleared by Uninit. It also tells the refresh path whether there is anything to follow. Outside play mode it stays null, so CopyFrom there still only moves the photo id.

Where the id comes from needs some care. The first id today comes from the wallData argument of Init, while CopyFrom works on the wall's own SceneWallData. These are probably the same object, but I do not want to depend on it. _hudData therefore starts as wallData, so an untouched wall shows the same id as today, and it switches to the wall's SceneWallData once CopyFrom or Refresh says the data has moved on. The switch also matters while the load is pending: if the id goes from 3 to 7 before the prefab arrives, the callback applies 7 whether or not the two objects are one.

Updating the existing HUD is preferable to destroying and reloading it whenever the id changes. A reload would make the HUD vanish until the prefab arrives, all to alter one member. The assumption is that MCheckInCameraTrigger reads triggerId when it needs it and does not copy it once at start-up; that still has to be checked in that class. If it does copy it, that component needs a way to take a new id.

Initialising a trigger that still holds something is the last gap. Assigning _hudLoadTaskId from a second CreateObjAsync call overwrites the first id, so the first load can no longer be cancelled, and an already loaded instance is forgotten once _hudObj is replaced. Calling Uninit at the top of Init settles both. On a fresh trigger that call has nothing to cancel or destroy. It has to come before the new wall is recorded, because Uninit clears _hudWall and _hudData.

A few edges remain. If the load fails, _hudObj is false and applying the id does nothing, so Refresh is harmless. If the HUD object is destroyed by something else, Unity's truth test covers that too. If the prefab lacks the MCheckInCameraTrigger component, the callback still throws as it does now; I would rather keep that loud than hide a broken prefab. onDestroyed is now written during Init and no longer after the load, so it is worth checking that nothing else assigns it on the same wall in between.

The header comment describes the callback as the place where the destroy hook is set and says nothing of id updates, so it has to be rewritten along with the code. CopyTo, the parenting, the scale and position of the HUD, and the early return outside play mode need no change.

Tests should pin the transitions. With a loaded HUD, CopyFrom with 7 over 3 gives triggerId 7; the same copy during a pending load gives 7 once the load completes. Destroying the wall mid-load leaves no HUD. Initialising for A and then for B leaves only B's HUD, and destroying A afterwards leaves it standing, while destroying B removes it. Outside play mode, CopyFrom still changes the wall data and no load starts.

@@ -1,9 +1,11 @@
 /*
- * Wall trigger that shows a photo check-in HUD prefab for a scene wall. Init stores the wall and,
- * only while the application is playing, starts an async load of the prefab. The load callback
- * parents the instance under the bubble HUD layer, sets its trigger id to the wall's photo id and
- * sets the wall's destroy callback to Uninit. Uninit cancels a pending load or destroys the loaded
- * instance. CopyFrom and CopyTo move only the photo id between wall data objects.
+ * Wall trigger that shows a photo check-in HUD prefab for a scene wall. Init drops any HUD left
+ * from an earlier wall, stores the new wall and, only while the application is playing, hooks the
+ * wall's destroy callback and starts an async load of the prefab. The load callback parents the
+ * instance under the bubble HUD layer and gives it the wall's current photo id. CopyFrom and
+ * Refresh pass a changed photo id on to the HUD, loaded or still loading. Uninit cancels a pending
+ * load or destroys the loaded instance. CopyFrom and CopyTo move only the photo id between wall
+ * data objects.
  */
 using MoonCommonLib;
 using System;
@@ -26,6 +28,8 @@
         public void CopyFrom(PbLocal.MSceneWallData data)
         {
             this._triggerBase.SceneWallData.PhotoId = data.PhotoId;
+            // A HUD that is already up, or still loading, has to show the new photo.
+            FollowWallData();
         }
 
         public void CopyTo(PbLocal.MSceneWallData data)
@@ -34,11 +38,24 @@
         }
         public bool Init(MSceneWallTrigger triggerBase, PbLocal.MSceneWallData wallData)
         {
+            // A reused trigger may still hold the HUD or the pending load of its previous wall.
+            Uninit();
+
             this._triggerBase = triggerBase;
             // Outside play mode, such as in the editor, no HUD is loaded; the trigger still counts
             // as initialised.
             if(!Application.isPlaying)
                  return true;
+
+            _hudWall = triggerBase;
+            _hudData = wallData;
+            // Hooked before the load starts, so that a wall destroyed meanwhile cancels it. Triggers
+            // are pooled, so a wall served earlier must not take down the HUD of the current one.
+            triggerBase.onDestroyed = new Action(() =>
+            {
+                if(object.ReferenceEquals(_hudWall, triggerBase))
+                    Uninit();
+            });
             
             _hudLoadTaskId = MSingleton<MResLoader>.singleton.CreateObjAsync(MCheckInCameraTrigger.PrefabLocation, (UnityEngine.Object obj, object cbObj, uint taskId) =>
             {
@@ -54,11 +71,9 @@
                     _hudObj.transform.localScale = Vector3.one;
                     _hudObj.transform.localPosition = Vector3.zero;
 
-	                MCheckInCameraTrigger checkIn = _hudObj.GetComponent<MCheckInCameraTrigger>();
-					checkIn.triggerId = wallData.PhotoId;
-
-	                // Once the HUD exists, destroying the wall also destroys it.
-	                triggerBase.onDestroyed = new Action(this.Uninit);
+                    _hudCheckIn = _hudObj.GetComponent<MCheckInCameraTrigger>();
+                    // The photo id may have changed since the load was started.
+                    ApplyPhotoId();
 				}
             }, null);
             // Returns true before the load finishes; the HUD appears later, or not at all if the
@@ -68,6 +83,7 @@
 
         public void Refresh()
         {
+            FollowWallData();
         }
 
         public void onPlayerTriggerEnter(MSceneWallBoxCollider box = null)
@@ -80,6 +96,12 @@
 
         public void Uninit()
         {
+            // From here on no wall is served: a late destroy callback or Refresh has nothing to act
+            // on.
+            _hudWall = null;
+            _hudData = null;
+            _hudCheckIn = null;
+
             // A nonzero id means the load is still pending; cancelling it stops the callback from
             // creating a HUD after Uninit.
             if(_hudLoadTaskId!=0)
@@ -98,7 +120,37 @@
         {
         }
 
+        /// <summary>
+        /// Makes the wall's own data the source of the HUD's photo id and updates the HUD from it.
+        /// </summary>
+        private void FollowWallData()
+        {
+            // Outside play mode and after Uninit there is no HUD to keep up to date.
+            if(_hudWall == null)
+                return;
+
+            _hudData = _hudWall.SceneWallData;
+            ApplyPhotoId();
+        }
+
+        private void ApplyPhotoId()
+        {
+            // Without an instance there is nothing to update; a pending load applies the id when it
+            // finishes.
+            if(_hudObj)
+                _hudCheckIn.triggerId = _hudData.PhotoId;
+        }
+
         GameObject _hudObj = null;
+        MCheckInCameraTrigger _hudCheckIn = null;
+        /// <summary>
+        /// The wall that the HUD belongs to; null outside play mode and after Uninit.
+        /// </summary>
+        MSceneWallTrigger _hudWall = null;
+        /// <summary>
+        /// Where the HUD's photo id comes from: the data given to Init, later the wall's own data.
+        /// </summary>
+        PbLocal.MSceneWallData _hudData = null;
         /// <summary>
         /// 0 means no load is in progress.
         /// </summary>
